When a user exports shapes as a picture and types a file name with an image extension, the save dialog ignores that extension and uses the selected filter. Typing "shot.jpg" while the PNG filter is selected produces PNG data in a file called shot.jpg, which some programs refuse or misread. The extension the user types should decide the format, in any letter case. If the user leaves the proposed name alone and only picks another filter, the filter should decide and the name should follow it, without overwriting an existing file. Names without an extension, or with an unfamiliar one, should behave as today.

Browse takes two pieces of information from the dialog, the file name and FilterIndex, and today they are used independently. The switch on FilterIndex sets both format and extension. The file name is then only tested with Path.HasExtension, and extension is applied when that test is false. The text of an extension that the user did type is never compared with the format.

The result is a file whose name and contents can disagree. With "shot.jpg" and filter index 3, the switch picks ImageFormat.Png, HasExtension is true, and Browse returns "shot.jpg" together with Png. The comment above the check even gives this case as an example. Since index 3 is preselected, a user only has to type a familiar extension and press Save to run into it.

I want the typed extension to win when it names a format the command can write. The user wrote it deliberately, whereas the filter may simply be the preselected one. The opposite rule, replacing the typed extension with the filter's, would also make name and contents agree, but it would save a file under a name the user did not ask for. Turning on AddExtension is no answer either, because that setting concerns adding an extension and does not choose an ImageFormat.

To apply the rule I need a lookup from extension to format as well as the existing one from filter index to format. A second switch beside the first would state the same pairs twice, and the two could drift apart. I prefer one table in filter order, saveFormats, where each entry holds an ImageFormat, the extension used when one has to be supplied, and any further spellings. The filter lookup indexes the table with FilterIndex - 1, and the name lookup searches it.

The table has to preserve what the switch gives for each index: Gif, Jpeg, Png, Tiff, Bmp, Wmf and Emf for 1 to 7, with PNG for anything outside that range. The JPEG extension still comes from DescriptionOfEnum(AssetType.Jpeg), so a name without an extension gets the same one as before. The only difference is that this call now runs when the table is initialised instead of on each save with the JPEG filter, which should not matter for the description of an enum value.

Because that JPEG extension is computed, I do not want recognition to depend on which spelling it returns. The JPEG entry therefore also lists ".jpg", ".jpeg" and ".jpe", and the TIFF entry lists ".tiff" next to ".tif". The comparison uses OrdinalIgnoreCase, since "SHOT.JPG" is as clear a request as "shot.jpg" and the user's culture should have no influence on it.

The proposed name needs separate care. Its text comes from SaveAsPictureFileNameDefault, and it may well carry an extension such as ".png", though I would have to check the resource to be sure. If it does, a user who selects the JPEG filter and leaves the name alone has expressed a choice through the filter and none through the name. A plain rule that the name wins would silently discard that choice.

So I keep the proposed name in a local variable and compare it with the file name the dialog returns. When the two are equal and the extension belongs to a different format than the filter, the filter decides and the extension is changed to match. Suppose the proposal were "Picture.png" and the user picked filter index 2. The present lines return "Picture.png" with Jpeg, so the contents do not match the name. The new lines return Jpeg with a name that carries the JPEG extension.

Changing an extension after the dialog has closed creates a name that the dialog never checked, and a file with that name might already exist. For this case I pass the changed path through FileHelper.GetUniqueFileName, which already produces the proposed name. That keeps the rename from replacing an older picture, and since the user did not type the name, a slightly different one is acceptable.

Two situations stay as they are. "shot" with filter index 4 has no extension, so it still becomes "shot.tif" with Tiff. A name such as "report v1.2" with filter index 3 has the extension ".2", which matches no entry, so the name is kept and Png is used, exactly as now. I considered appending ".png" to names like that, but it would alter names that are accepted today, and it is not needed to resolve the conflict between name and format.

For the main example the outcome changes as intended. "shot.jpg" with filter index 3 finds the JPEG entry by name and the PNG entry by filter. They differ and the name is not the proposed one, so the method returns Jpeg and leaves the name untouched. "shot.png" with index 3 finds the same entry both ways and returns Png, as the present code does.

I put the decision into its own static method, ResolveFormat, which receives the file name, the filter index and the proposed name. Browse then only deals with the dialog and the picture directory, and the rule can be read from top to bottom. The method changes the file name through a ref parameter, the same convention Browse already uses for its results. Neither the signature of Browse nor the public members need to change. StorylineSaveAsPictureMenuCommand derives from this command and overrides OnUpdate, so I expect it to pick up the new rule without being touched.

Several comments describe the old behaviour and have to move with the code. The file's opening comment says that the filter alone is mapped to a format, the note on FilterIndex refers to the switch, and the note on AddExtension says an extension is appended only when the typed name has none. I also replace the bare 3 with a constant, because the same number now serves as both the preselected filter and the fallback entry in the table.

Tests should pin down the decision instead of the dialog. The important cases are a typed extension that disagrees with the filter, the same in upper case, ".jpeg" and ".tiff" as alternative spellings, a name without an extension for each of the seven indexes, and an unknown extension. An index outside 1 to 7 should still fall back to PNG. One more case should keep the proposed name while changing the filter, with a file already present under the resulting name, and check that this file is not the one returned.

@@ -1,7 +1,8 @@
 /*
  * Exports the selected shapes of the current slide as an image file. Text picks a label from the
- * kind of selection. Browse shows a save dialog and maps the chosen filter to an ImageFormat and
- * an extension. SaveShapesAsImageHelper writes the file, and if the file then exists, the shell
+ * kind of selection. Browse shows a save dialog and picks the ImageFormat from the extension the
+ * user typed, or from the chosen filter when the name does not settle it.
+ * SaveShapesAsImageHelper writes the file, and if the file then exists, the shell
  * opens its folder with the file selected. The command shows only while a slide is being edited,
  * shapes are selected and no sound is set in the formatter context.
  */
@@ -24,6 +25,21 @@
 
 public class SaveAsPictureCommand : BaseCommand
 {
+    // One-based, like SaveFileDialog.FilterIndex.
+    private const int PngFilterIndex = 3;
+
+    // The entries follow the order of the dialog filters, so filter index n is entry n - 1.
+    private static readonly SaveFormat[] saveFormats =
+    {
+        new SaveFormat(ImageFormat.Gif, ".gif"),
+        new SaveFormat(ImageFormat.Jpeg, Zaldaren.Windows.Forms.Common.DescriptionOfEnum(AssetType.Jpeg), ".jpg", ".jpeg", ".jpe"),
+        new SaveFormat(ImageFormat.Png, ".png"),
+        new SaveFormat(ImageFormat.Tiff, ".tif", ".tiff"),
+        new SaveFormat(ImageFormat.Bmp, ".bmp"),
+        new SaveFormat(ImageFormat.Wmf, ".wmf"),
+        new SaveFormat(ImageFormat.Emf, ".emf")
+    };
+
     public override string Text
     {
         get
@@ -111,6 +127,37 @@
         }
     }
         
+    // Decides the format from the name and the filter the dialog returned, and completes or
+    // corrects the name where needed.
+    private static ImageFormat ResolveFormat(ref string fileName, int filterIndex, string suggestedName)
+    {
+        // Any index outside the table falls back to PNG.
+        var known = filterIndex >= 1 && filterIndex <= saveFormats.Length;
+        var filterFormat = saveFormats[(known ? filterIndex : PngFilterIndex) - 1];
+
+        if (!Path.HasExtension(fileName))
+        {
+            fileName = Path.ChangeExtension(fileName, filterFormat.Extension);
+            return filterFormat.Format;
+        }
+
+        // An unfamiliar extension is kept, and the filter decides the format.
+        var extension = Path.GetExtension(fileName);
+        var namedFormat = saveFormats.FirstOrDefault(item => item.Matches(extension));
+        if (namedFormat == null || namedFormat == filterFormat)
+            return filterFormat.Format;
+
+        // The user changed the filter but not the suggested name, so the name follows the filter.
+        // The dialog has not checked the new name, so it must not hit an existing file.
+        if (string.Equals(Path.GetFileName(fileName), suggestedName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            fileName = FileHelper.GetUniqueFileName(Path.ChangeExtension(fileName, filterFormat.Extension));
+            return filterFormat.Format;
+        }
+
+        return namedFormat.Format;
+    }
+
     private bool Browse(ref string fileName, ref ImageFormat format)
     {
         using (SaveFileDialog fileDialog = new SaveFileDialog())
@@ -118,73 +165,53 @@
             // The dialog title reuses the command label with the mnemonic and any "..." removed.
             fileDialog.Title = Text.StripMnemonic().Replace("...", "", System.StringComparison.Ordinal);
             fileDialog.Filter = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.PictureSaveFilter;
-            // Index 3 matches the PNG case in the switch below, so PNG is preselected.
-            fileDialog.FilterIndex = 3;
+            // PNG is preselected.
+            fileDialog.FilterIndex = PngFilterIndex;
             fileDialog.DefaultExt = ".png";
-            // The dialog adds no extension itself. One is appended below only when the typed name
-            // has none.
+            // The dialog adds no extension itself. ResolveFormat supplies one when the name has
+            // none, and corrects the one in an unchanged suggested name.
             fileDialog.AddExtension = false;
             fileDialog.InitialDirectory = Zaldaren.Windows.Forms.Instances.EnvironmentSettings.PictureDirectory;
             // Only the file-name part of a unique path in the picture directory is set as the
             // default name.
-            fileDialog.FileName = Path.GetFileName(FileHelper.GetUniqueFileName(Path.Combine(fileDialog.InitialDirectory, Design.Properties.Resources.SaveAsPictureFileNameDefault)));
+            var suggestedName = Path.GetFileName(FileHelper.GetUniqueFileName(Path.Combine(fileDialog.InitialDirectory, Design.Properties.Resources.SaveAsPictureFileNameDefault)));
+            fileDialog.FileName = suggestedName;
            
 
             if (Dialog.ShowDialog(fileDialog) == DialogResult.OK)
             {
                 fileName = fileDialog.FileName;
                 Zaldaren.Windows.Forms.Instances.EnvironmentSettings.PictureDirectory = Path.GetDirectoryName(fileName);
-                string extension = ".png";
-                format = ImageFormat.Png;
-                // Each one-based filter index picks a format and an extension. Any index outside 1
-                // to 7 keeps the PNG defaults.
-                switch (fileDialog.FilterIndex)
-                {
-                    case 1 :
-                        format = ImageFormat.Gif;
-                        extension = ".gif";
-                        break ;
-
-                    case 2 :
-                        format = ImageFormat.Jpeg;
-                        extension = Zaldaren.Windows.Forms.Common.DescriptionOfEnum(AssetType.Jpeg);
-                        break ;
-
-                    case 3 :
-                        format = ImageFormat.Png;
-                        extension = ".png";
-                        break ;
-
-                    case 4 :
-                        format = ImageFormat.Tiff;
-                        extension = ".tif";
-                        break;
-
-                    case 5 :
-                        format = ImageFormat.Bmp;
-                        extension = ".bmp";
-                        break;
-
-                    case 6 :
-                        format = ImageFormat.Wmf;
-                        extension = ".wmf";
-                        break;
-
-                    case 7 :
-                        format = ImageFormat.Emf;
-                        extension = ".emf";
-                        break;
-                }
-
-                // An extension the user typed is kept even when it differs from the chosen filter.
-                // For example, "shot.jpg" saved with filter 3 keeps that name but is written with
-                // the Png format.
-                if (!Path.HasExtension(fileName))
-                    fileName = Path.ChangeExtension(fileName, extension);
+                // A known extension the user typed wins over the filter. For example, "shot.jpg"
+                // saved with the PNG filter is written with the Jpeg format.
+                format = ResolveFormat(ref fileName, fileDialog.FilterIndex, suggestedName);
                 return true;
             }
 
             return false;
         }
     }
+
+    // One format the command can write, with the extensions that stand for it.
+    private sealed class SaveFormat
+    {
+        private readonly string[] aliases;
+
+        public SaveFormat(ImageFormat format, string extension, params string[] aliases)
+        {
+            Format = format;
+            Extension = extension;
+            this.aliases = aliases;
+        }
+
+        public ImageFormat Format { get; }
+
+        // The extension given to a name that has none.
+        public string Extension { get; }
+
+        public bool Matches(string extension)
+        {
+            return aliases.Append(Extension).Contains(extension, System.StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
